Effects in the library that have no icon are handled worse than the rest. When such an effect is opened, its animation type and brush are never loaded. It is therefore drawn with default colouring, and exporting it derives the native type from a default instead of from the effect. Exporting also turns every preset icon into a plain URL icon, even if nobody touched it. Opening and exporting an effect without changing anything should keep its own animation type, and a named preset icon should remain a preset. Choosing a different icon should still export it as a URL icon.

Two things go wrong between loading an effect and exporting it, and both come from how this view model treats the icon. `SetIconClassicEffect` does more than its name says: besides the icon, it fills `AdvancedNativeAnimType` and `Brush`. `ExportEffectBase` then writes values back as though loading had always filled them. I want loading and exporting to agree, so that an effect nobody has edited keeps its meaning.

The first fault is the early return. When `packResource.URL` is blank or whitespace, `SetIconClassicEffect` leaves before it reaches the assignments of `AdvancedNativeAnimType` and `Brush`. The comment there says so openly: icon, anim type and brush are all left unset. That is right for the icon, because there is no name to look up. It is wrong for the other two, because an effect has an animation type whether or not it has an icon.

The missing brush is only a visual defect, but the missing type reaches the effect itself. The summary on `ExportEffectBase` states that `NativeType` is derived again from `AdvancedNativeAnimType`. If loading never set that property, the export works from whatever the base class starts with, probably the zero value of the enum. The wrapped effect is changed in place, so its real native type is overwritten, and a later save would probably make the loss permanent.

The second fault is in the export of the icon. Loading accepts two kinds of named icon, `PackUrlEnum.URL` and `PackUrlEnum.PresetID`, and throws `NotImplementedException` for any other kind that carries a name. Export always writes `Type = PackUrlEnum.URL`. The view model keeps only the name, in `PackIconShortName`, so by the time of the export it no longer knows that the icon was a preset. Both kinds resolve through the same helper here, which hides the change on screen, but code elsewhere probably tells them apart.

For the first fault I separate the two concerns. `SetIconClassicEffect` keeps the icon work and its early return, and a new `SetAnimTypeAndBrush` does the rest. The constructor calls them one after the other for any non-null effect. I could instead repeat the two assignments inside the blank branch, but then the rule that the brush is looked up from the type would live in two places. With a separate method, the icon branch can no longer decide whether the type is loaded.

The order of the two calls matters. The icon step goes first, so an unsupported icon type still throws its `NotImplementedException` before the animation helper is asked for anything, as it does today. The type and brush now arrive after `IconSVGPath` and `IconType`, whereas the type is currently assigned before them. I see no dependency between the icon path and the type in these assignments. The one dependency that does exist, the type before the brush, is kept inside the new method.

The method also assigns `ClassicEffect` from its parameter, although the constructor has just stored the same reference. I drop that second assignment and read the resource from the parameter. `GetNativeTypeAdvancedNativeAnimTypeEnum` probably reads the `ClassicEffect` field, and the field is still set before either helper method runs, so the type lookup sees the right effect.

For the second fault I remember the icon as it was loaded, in `_loadedIconName` and `_loadedIconType`. On export, `GetExportIconType` compares the loaded name with the current `PackIconShortName`. If they match, it returns the loaded type, and otherwise it returns `PackUrlEnum.URL`. Reading the type from `ClassicEffect.PackResource` at export time looks simpler, but it breaks on a second export: once a changed icon has been written as a URL, the effect no longer records that the first icon was a preset. It would also make the export depend on a resource already being present on the effect, which today's code does not require.

Take an effect whose `PackResource` has type `PresetID` and URL "Fade". Today the view model gets `PackIconShortName` "Fade", and the export writes type `URL` with URL "Fade". With the remembered pair, the same untouched export writes type `PresetID` with URL "Fade". If the user changes the name to "Zoom", the export writes type `URL` with URL "Zoom", exactly as now. If the name then goes back to "Fade", the next export writes `PresetID` again, because the remembered pair does not move when an export happens.

Now take an effect whose URL is the empty string. Today the constructor returns from the icon step with `AdvancedNativeAnimType` and `Brush` untouched, and the export derives the native type from that default. After the change, the icon step still returns early, but the type then comes from `GetNativeTypeAdvancedNativeAnimTypeEnum` and the brush from `GetAnimTypeBrush`. The export thus starts from the effect's own type, the way it already does for effects with an icon. The icon resource of such an effect is still written with type `URL`, since no named icon was remembered.

A few edges stay as they are. A null effect skips both steps and keeps the base defaults. A view model made without an effect has a null `_loadedIconName` and a `_loadedIconType` of `URL`, so it exports a URL icon whatever name it is given. The comparison is ordinal, so a name that differs only in case counts as a different icon. One ambiguity remains: picking a URL icon with exactly the same name as the loaded preset is treated as unchanged. I accept that, because the view model holds only the name, and during loading both kinds go through the same lookup.

Other view models, `AnyiEffectViewModel` and `AnyiGridItemEffectViewModel`, derive from this class, so they pick up the new loading behaviour wherever they pass an effect to this constructor. No public or protected member changes its name or signature. It still has to be checked that the animation helper copes with effects that have no icon, because the constructor now asks it for their type and brush. Effects whose native type has already been overwritten are not repaired, since nothing in them records the earlier value.

Tests should construct the view model with a substitute animation helper. One case needs a blank URL and a type that is not the enum's default, and should check `AdvancedNativeAnimType`, `Brush` and the exported `NativeType`. A second should export an untouched `PresetID` icon and expect `PresetID`. A third should rename that icon, expect `URL`, then restore the name and expect `PresetID`. A last one should confirm that a named icon of an unsupported type still throws `NotImplementedException` from the constructor.

@@ -1,10 +1,12 @@
 /*
- * Wraps one classic animation effect for the library UI. The constructor stores the effect and,
- * when it has a named icon, fills the inherited icon path, anim type and brush from the animation
- * helper. Delete asks for confirmation before removing the item from its owning group and saving.
+ * Wraps one classic animation effect for the library UI. The constructor stores the effect, fills
+ * the inherited anim type and brush from the animation helper and, when the effect has a named
+ * icon, the icon path as well.
+ * Delete asks for confirmation before removing the item from its owning group and saving.
  * Invoke hands a callback to Visitor.RunMacroForShape, which applies the effect information with
  * the current NativeAnimType. ExportEffectBase writes the edited name, description, icon and
- * native type back into the wrapped effect and returns it.
+ * native type back into the wrapped effect and returns it. A preset icon stays a preset as long
+ * as its name is not edited.
  */
 using IxtaVan.Core;
 using IxtaVan.Core.Animation;
@@ -21,27 +23,41 @@
 public class AnyiSingleEffectViewModel : AnyiEffectBaseViewModel
 {
     public AnImClassicEffect ClassicEffect;
+
+    // The named icon as it was loaded from the effect. PackIconShortName holds only the name, so
+    // the resource type has to be remembered here for the export. Without a named icon the name
+    // stays null and the type stays URL.
+    private string _loadedIconName;
+    private PackUrlEnum _loadedIconType = PackUrlEnum.URL;
+
     public AnyiSingleEffectViewModel()
     {
     }
     /// <summary>
-    /// The effect is stored even when it is null; only a non-null effect gets its icon and brush
-    /// set up, so a null one leaves the base defaults in place.
+    /// The effect is stored even when it is null; only a non-null effect gets its anim type and
+    /// brush set up, and its icon when it has a named one. A null effect leaves the base defaults
+    /// in place.
     /// </summary>
     public AnyiSingleEffectViewModel(AnImClassicEffect anyiEffect) : base(anyiEffect)
     {
         ClassicEffect = anyiEffect;
         if (anyiEffect is not null)
         {
+            // The icon goes first, so an unsupported icon type throws before the type lookup.
             SetIconClassicEffect(anyiEffect);
+            SetAnimTypeAndBrush();
         }
     }
-    private void SetIconClassicEffect(AnImClassicEffect c)
+
+    /// <summary>
+    /// Sets up the icon only. The anim type and brush do not depend on the icon and are filled by
+    /// SetAnimTypeAndBrush.
+    /// </summary>
+    private void SetIconClassicEffect(AnImClassicEffect effect)
     {
-        ClassicEffect = c;
-        var packResource = ClassicEffect.PackResource;
-        // A blank or whitespace URL returns early and leaves the icon, anim type and brush unset
-        // rather than failing.
+        var packResource = effect.PackResource;
+        // A blank or whitespace URL means that the effect has no named icon. The icon is left
+        // unset rather than failing.
         if (string.IsNullOrWhiteSpace(packResource.URL))
         {
             return;
@@ -51,11 +67,21 @@
         // the view model throws too.
         if (packResource.Type != PackUrlEnum.URL && packResource.Type != PackUrlEnum.PresetID)
             throw new NotImplementedException($"AnyiSingleEffectViewModel.SetIconClassicEffect: packResource.Type {packResource.Type} 无法实现");
-        PackIconShortName = ClassicEffect.PackResource.URL;
+        _loadedIconName = packResource.URL;
+        _loadedIconType = packResource.Type;
+        PackIconShortName = packResource.URL;
+        IconSVGPath = MakeUriFromString(packResource.URL);
+        IconType = IconType.URL;
+    }
+
+    /// <summary>
+    /// Loads the anim type of the wrapped effect and the brush that belongs to it. This runs for
+    /// effects without an icon too, because ExportEffectBase derives NativeType from the anim type.
+    /// </summary>
+    private void SetAnimTypeAndBrush()
+    {
         // This must be computed before Brush, because the brush is looked up from this anim type.
         AdvancedNativeAnimType = GetNativeTypeAdvancedNativeAnimTypeEnum();
-        IconSVGPath = MakeUriFromString(packResource.URL);
-        IconType = IconType.URL;
         Brush = AnimHelperHost.AnimationHelper.GetAnimTypeBrush(AdvancedNativeAnimType);
     }
     private Uri MakeUriFromString(string s)
@@ -105,9 +131,19 @@
     }
 
     /// <summary>
+    /// An icon whose name is still the loaded one keeps its loaded resource type, so a preset stays
+    /// a preset. Any other name is exported as a URL icon.
+    /// </summary>
+    private PackUrlEnum GetExportIconType()
+    {
+        var isLoadedIcon = string.Equals(PackIconShortName, _loadedIconName, StringComparison.Ordinal);
+        return isLoadedIcon ? _loadedIconType : PackUrlEnum.URL;
+    }
+
+    /// <summary>
     /// This changes the same ClassicEffect object the view model holds and returns that reference.
     /// NativeType is derived again from AdvancedNativeAnimType, and PackResource is always replaced
-    /// with a URL-type resource built from PackIconShortName.
+    /// with a new resource built from PackIconShortName and the type from GetExportIconType.
     /// </summary>
     public override AnyiEffectBase ExportEffectBase()
     {
@@ -116,7 +152,7 @@
         ClassicEffect.Description = Description;
         ClassicEffect.PackResource = new ()
         {
-            Type = PackUrlEnum.URL,
+            Type = GetExportIconType(),
             URL = PackIconShortName
         };
         return ClassicEffect;
